The crash and rubber-band tests only ever use one AI car, Taxi_AI1. If another AI car ignores the rubber band, or does not explode in a head-on crash, no test notices. The lap test also never checks how many AI cars are on the grid. The car tests should cover every AI car in the race, not just one. They should report which car fails, and they should confirm the grid has the three AI cars the position checks assume. No existing check may be dropped or loosened.

The head-on helper, headOn, hard-wires its opponent. It looks up Taxi_AI1, places it 8 units in front of the player facing back, gives both cars 25 m/s towards each other and runs 0.2 seconds. The rubber-band test also takes Taxi_AI1 and measures only that car's top speed, through the static topSpeed helper. So of the AI cars on the grid, only one is ever crashed or measured against the rubber band.

The AI lap test does walk every CarScript through Object.FindObjectsOfType. It skips the player and asserts lapsMax >= 2 on each of the others. It never checks how many cars that loop saw. The position assertion expects exactly 1, 2, 3, 4, and the comment says the player is "last of four". That gives three AI cars, but the count is only implied by the sorted positions, and a failing lapsMax check gives no hint of which car failed.

The gap is in the tests, not the game. Damage, takedowns and the rubber band are probably handled per car in CarScript, and nothing guarantees that every AI prefab is set up the same way. A car with a missing collider or a different speed curve would pass today's suite unnoticed.

I want one way to get "the AI cars" that every test shares. I will add a private aiCars helper. It collects every CarScript that is not player and sorts the list by name with string.CompareOrdinal. The sort matters because the new tests restart the race for each car, and race(1) probably rebuilds the cars. A list index must pick the same car in each fresh race, and FindObjectsOfType gives no promise about order. Sorting by name makes index 0 the same car every time. With the three AI cars the position check implies, the index runs from 0 to 2.

headOn becomes headOn(CarScript aOther) and returns nothing. The caller already has the car it passes, so returning it again would be noise. The body stays as it is, with aOther in place of the local lookup: the same positions, rotations, velocities and 0.2 seconds of waiting. The two existing crash tests now look up Taxi_AI1 themselves and pass it in. AHardCrashExplodesBothCarsAndCountsATakedown keeps every assertion: both cars destroyed, the takedown medal at 1, a destruction bonus of 500, the "Takedown" header, slow motion and recovery. AnImmuneCarOrAFinishedPlayerTakesNoDamage also runs as before, including its second race with endInvincibility.

I add two tests that repeat the crash against every AI car. The first restarts the race for each car, crashes head-on and checks the same things as the Taxi_AI1 test: both cars destroyed, 500 destruction bonus, the "Takedown" header. It does not assert that the takedown medal reads 1. The medal progression sits in globalsText and may well outlive a race(1) call. I read its value before the crash and require exactly one more after it. That holds whether or not race(1) resets progression. The bonus check keeps the exact 500 because the existing test already relies on a fresh race(1) having no bonus. The second test does the same with grantImmunity before each crash and checks that the player survives while the AI car is destroyed.

I considered crashing all three cars in one race, one after another. After the first crash the player car is destroyed and time runs at a quarter speed for up to three seconds. The next crash would land in that state, and the takedown and bonus figures would pile up. A fresh race per car keeps each crash the same as the single-car test, at the cost of four race starts per test. For the same reason the immunity is granted again in each fresh race and never carried over. The existing immunity test already shows that race(1) starts over.

For the rubber band, topSpeed becomes topSpeeds. It takes a list of cars and returns a float array in the same order, with the highest currentSpeed seen for each car. The frame count stays (int)(aSeconds / Host.FRAME_TIME), truncated. If, for example, Host.FRAME_TIME were 0.02, a 12-second call still runs 600 frames. Now all three cars are sampled on each of those frames instead of one. I measure all cars over the same frames rather than calling the old helper three times. Back-to-back 12-second windows would let the cars drift apart, and the third car would be measured 24 seconds after the first, in quite a different race. The comment on the helper changes to say it keeps one maximum per car.

The rubber-band test then asserts, per car, that its top speed stays under getMaxSpeed() * 0.95 while the player is parked, and passes getMaxSpeed() * 1.05 once player.laps is 3. Taxi_AI1 is one of those cars, so its two checks remain. I also assert that the list contains Taxi_AI1, so that a name change or a filtering mistake in aiCars cannot quietly drop the car the test used to rely on. Each assertion passes the car's name as the message, so a failure names the guilty car.

The lap test switches to aiCars as well. It asserts three AI cars, checks lapsMax >= 2 on each with the name as message, and collects their racePosition values plus the player's. The sorted positions must still equal 1 to 4, and the player must still be at 4 with the HUD showing "4". aiCars holds every CarScript except the player, so the positions come from exactly the same set of cars as before. The new part is only the explicit count of three.

Take a grid where one AI car has a broken rubber band and peaks at 0.9 of its top speed even when behind. Today the rubber-band test passes as long as that car is not Taxi_AI1. With the per-car loop, the second assertion fails for that car's index and names it. Or take an AI car that does not explode head-on. Today nothing fails. In the new crash test, the iteration for that car fails on tOther.isDestroyed(), again with its name.

Edge cases. If race(1) ever spawned a different number of AI cars, the new tests would stop at the count assertion instead of indexing past the end of the list. The loop bound comes from the count taken before the first restart, and each iteration calls aiCars() afresh so it never holds stale references from a previous race. The lambda in the sort uses the file's a-prefix naming for parameters.

The file header gets a sentence saying that AI-car checks cover every car but the player, in name order. Test names, the race/run/drive helpers and every existing assertion stay as they are. The only removed helper signatures are private ones in this class, so nothing outside the file depends on them.

@@ -4,7 +4,8 @@
  * car, the globals data and the HUD texts. Host.pressKey and releaseKey keep a key down across
  * several run calls. Assertions on the text that run returns look for logged messages such as
  * "Wrong way: True". noErrors closes most tests. The menu path to the garage comes from
- * MenuTests.GARAGE.
+ * MenuTests.GARAGE. Checks that concern the AI cars go through every car but the player car,
+ * in name order, so that no AI car is left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,14 +45,15 @@
 		// driven, must be last of four. The sorted positions must be exactly 1 to 4, so no two
 		// cars share a place.
 		run("wait 45");
+		List<CarScript> tCars = aiCars();
+		Assert.Equal(3, tCars.Count);
 		List<int> tPositions = new List<int>();
-		foreach(Object tCar in Object.FindObjectsOfType(typeof(CarScript)))
-		{
-			CarScript tScript = (CarScript)tCar;
-			tPositions.Add(tScript.racePosition);
-			if(tScript != player)
-				Assert.True(tScript.lapsMax >= 2);
-		}
+		foreach(CarScript tCar in tCars)
+		{
+			tPositions.Add(tCar.racePosition);
+			Assert.True(tCar.lapsMax >= 2, tCar.name);
+		}
+		tPositions.Add(player.racePosition);
 		Assert.Equal(4, player.racePosition);
 		tPositions.Sort();
 		Assert.Equal(new int[] { 1, 2, 3, 4 }, tPositions.ToArray());
@@ -130,26 +132,42 @@
 	}
 
 	/// <summary>
-	/// Puts the player car and the first AI car head to head at 25 m/s each.
+	/// Puts the player car and aOther head to head at 25 m/s each.
 	/// </summary>
-	private CarScript headOn()
-	{
-		CarScript tOther = find("Taxi_AI1").GetComponent<CarScript>();
+	private void headOn(CarScript aOther)
+	{
 		player.transform.position = new Vector3(0, 0.7f, 20);
 		player.transform.rotation = Quaternion.identity;
 		player.rigidbody.velocity = new Vector3(0, 0, 25);
-		tOther.transform.position = new Vector3(0, 0.7f, 28);
-		tOther.transform.rotation = Quaternion.Euler(0, 180, 0);
-		tOther.rigidbody.velocity = new Vector3(0, 0, -25);
+		aOther.transform.position = new Vector3(0, 0.7f, 28);
+		aOther.transform.rotation = Quaternion.Euler(0, 180, 0);
+		aOther.rigidbody.velocity = new Vector3(0, 0, -25);
 		run("wait 0.2");
-		return tOther;
+	}
+
+	/// <summary>
+	/// Returns every car but the player car, sorted by name, so that an index picks the same car
+	/// again after a new race call.
+	/// </summary>
+	private List<CarScript> aiCars()
+	{
+		List<CarScript> tCars = new List<CarScript>();
+		foreach(Object tCar in Object.FindObjectsOfType(typeof(CarScript)))
+		{
+			CarScript tScript = (CarScript)tCar;
+			if(tScript != player)
+				tCars.Add(tScript);
+		}
+		tCars.Sort((aFirst, aSecond) => string.CompareOrdinal(aFirst.name, aSecond.name));
+		return tCars;
 	}
 
 	[Fact]
 	public void AHardCrashExplodesBothCarsAndCountsATakedown()
 	{
 		race(1);
-		CarScript tOther = headOn();
+		CarScript tOther = find("Taxi_AI1").GetComponent<CarScript>();
+		headOn(tOther);
 		Assert.True(player.isDestroyed());
 		Assert.True(tOther.isDestroyed());
 		Assert.Equal(1, globals.globalsText["MedalProgression"].l[7].i);
@@ -171,11 +189,35 @@
 	}
 
 	[Fact]
+	public void EveryAICarExplodesInAHardCrashAndCountsATakedown()
+	{
+		race(1);
+		int tCount = aiCars().Count;
+		Assert.Equal(3, tCount);
+		for(int i = 0; i < tCount; i++)
+		{
+			// Each crash starts from a new race, so it meets the same grid and no bonus from an
+			// earlier crash. The takedown count may outlast a race, so it must grow by exactly one.
+			race(1);
+			CarScript tOther = aiCars()[i];
+			int tTakedowns = globals.globalsText["MedalProgression"].l[7].i;
+			headOn(tOther);
+			Assert.True(player.isDestroyed(), tOther.name);
+			Assert.True(tOther.isDestroyed(), tOther.name);
+			Assert.Equal(tTakedowns + 1, globals.globalsText["MedalProgression"].l[7].i);
+			Assert.Equal(500, globals.data.destructionBonus);
+			Assert.Equal("Takedown", text("PickUpHeader"));
+		}
+		noErrors();
+	}
+
+	[Fact]
 	public void AnImmuneCarOrAFinishedPlayerTakesNoDamage()
 	{
 		race(1);
 		player.grantImmunity();
-		CarScript tOther = headOn();
+		CarScript tOther = find("Taxi_AI1").GetComponent<CarScript>();
+		headOn(tOther);
 		Assert.False(player.isDestroyed());
 		Assert.True(tOther.isDestroyed());
 
@@ -183,8 +225,28 @@
 		// the endInvincibility check.
 		race(1);
 		globals.trackScript.trackManager.playerCar.endInvincibility = true;
-		headOn();
+		headOn(find("Taxi_AI1").GetComponent<CarScript>());
 		Assert.False(player.isDestroyed());
+		noErrors();
+	}
+
+	[Fact]
+	public void AnImmunePlayerComesThroughAHeadOnCrashWithEveryAICar()
+	{
+		race(1);
+		int tCount = aiCars().Count;
+		Assert.Equal(3, tCount);
+		for(int i = 0; i < tCount; i++)
+		{
+			// A new race for each car, so every crash starts from the same grid and the immunity
+			// is granted anew rather than left over from the previous crash.
+			race(1);
+			player.grantImmunity();
+			CarScript tOther = aiCars()[i];
+			headOn(tOther);
+			Assert.False(player.isDestroyed(), tOther.name);
+			Assert.True(tOther.isDestroyed(), tOther.name);
+		}
 		noErrors();
 	}
 
@@ -226,24 +288,31 @@
 	public void TheRubberBandSpeedsUpCarsBehindAndSlowsCarsAhead()
 	{
 		race(1);
-		CarScript tOther = find("Taxi_AI1").GetComponent<CarScript>();
-		// With the player parked at the start, the AI car is ahead and never reaches 95% of its
-		// top speed. Setting the player's laps to 3 puts the player ahead, and the same car must
-		// then pass 105%.
-		Assert.True(topSpeed(tOther, 12) < tOther.getMaxSpeed() * 0.95f);
+		List<CarScript> tCars = aiCars();
+		Assert.Equal(3, tCars.Count);
+		Assert.Contains(find("Taxi_AI1").GetComponent<CarScript>(), tCars);
+		// With the player parked at the start, every AI car is ahead and none reaches 95% of its
+		// top speed. Setting the player's laps to 3 puts the player ahead of them all, and each
+		// car must then pass 105%. All cars are measured over the same frames.
+		float[] tTop = topSpeeds(tCars, 12);
+		for(int i = 0; i < tCars.Count; i++)
+			Assert.True(tTop[i] < tCars[i].getMaxSpeed() * 0.95f, tCars[i].name);
 		player.laps = 3;
-		Assert.True(topSpeed(tOther, 12) > tOther.getMaxSpeed() * 1.05f);
-	}
-
-	private static float topSpeed(CarScript aCar, float aSeconds)
-	{
-		// Runs aSeconds / Host.FRAME_TIME frames, truncated, and keeps the highest currentSpeed
-		// seen on any frame.
-		float tTop = 0;
+		tTop = topSpeeds(tCars, 12);
+		for(int i = 0; i < tCars.Count; i++)
+			Assert.True(tTop[i] > tCars[i].getMaxSpeed() * 1.05f, tCars[i].name);
+	}
+
+	private static float[] topSpeeds(List<CarScript> aCars, float aSeconds)
+	{
+		// Runs aSeconds / Host.FRAME_TIME frames, truncated, and keeps for each car the highest
+		// currentSpeed seen on any frame, in the order of aCars.
+		float[] tTop = new float[aCars.Count];
 		for(int i = (int)(aSeconds / Host.FRAME_TIME); i > 0; i--)
 		{
 			Host.frame();
-			tTop = Mathf.Max(tTop, aCar.currentSpeed);
+			for(int j = 0; j < aCars.Count; j++)
+				tTop[j] = Mathf.Max(tTop[j], aCars[j].currentSpeed);
 		}
 		return tTop;
 	}
